The float to normalized 16-bit conversion spells out the same convert, reinterpret and narrow sequence three times, once for each vector width. The reasons for the unsigned reinterpretation and the limits of the narrowing are explained only beside the 512-bit copy, and the 128-bit copy uses different local names for the same values. Anyone changing the conversion has to keep three copies in step by eye. State the sequence once per width, apart from the pointer loops, with the explanation where it covers every width. Output, element order and the existing entry point must stay exactly as they are.

Each vector loop in this operator does two jobs at once. It walks the pointers, and it turns a pair of float vectors into one ushort vector. The second job is always the same: convert both inputs with VectorUtil.ConvertFloatToNormalizedUInt16InInt32, reinterpret both results with AsUInt32, and feed them to Narrow. That is five statements and four intermediate locals in every loop, and only the vector class changes from one loop to the next.

The repetition matters because those statements hold the delicate part. The reinterpretation to unsigned selects the Narrow overload that returns ushort lanes, and Narrow keeps only the low 16 bits, so it is correct only while the converted lanes lie in 0 to 65535. Both facts are written down in the 512-bit loop alone. Someone reading the 256-bit or 128-bit loop sees a bare AsUInt32 and could take it for noise. The 128-bit loop also calls its locals xFloaty1, xInty1 and xUInt16y where the wider ones say xFloat1, xInt321 and xUInt16, which makes it harder to see that the three bodies agree.

I want to pull the pair conversion into a small private static method with one overload per width, called ConvertAndNarrow. Each takes two float vectors and returns the ushort vector that its loop stores. The loops then read as load two, convert, store, advance. The explanation moves above the overloads and speaks for all three, since the rule about 32-bit lanes and their low 16 bits does not depend on how wide the vector is.

I considered collapsing the loops themselves into one generic routine and decided against it. Vector128, Vector256 and Vector512 are separate types with separate static helper classes, so a shared loop would need an abstraction over loading, storing, counting and narrowing, and that would be larger than the code it replaces. Having the 512-bit helper split its inputs and call the 256-bit one is also possible, but it would give up the single wide conversion that the loop exists to use. Three short overloads side by side still repeat a shape, yet they sit together, and a difference between them is obvious at a glance.

Keeping the loads, stores and pointer steps in the loops is deliberate. The helpers never touch memory, so they need no pointers and no length, and they cannot read past a buffer. The bounds stay where the loop condition is. In the 128-bit loop, for instance, the check is still length at least 2 * Vector128<float>.Count, which is 8 elements, and the pass still loads two four-lane vectors and stores eight ushorts.

Take a 128-bit pass whose converted lanes are 0, 1, 2, 3 for the first input and 4, 5, 6, 65535 for the second. Today AsUInt32 leaves the bits alone and Narrow gives 0, 1, 2, 3, 4, 5, 6, 65535, with the first vector in the lower half. Through the helper the same two calls get the same operands in the same order, so the stored eight values are identical. Argument order is the one thing to watch here: swapping xFloat1 and xFloat2 would compile without complaint and exchange the two halves of every block.

A lane outside the range behaves the same before and after as well. If a conversion ever returned 65536, Narrow would keep the low 16 bits and store 0, and a lane of -1 would store 65535. I am not adding a clamp, because that would change what the operator computes and add work to a hot path. VectorUtil probably clamps already, but that still has to be checked there, so the comment should keep stating the condition instead of promising that it holds.

These loops run over pixel data, so the extra method must not become a real call on every pass. I mark each overload with AggressiveInlining from System.Runtime.CompilerServices. The attribute is a strong request and no guarantee, but the bodies are three statements long and have no branches, so I expect them to be inlined. The 512-bit overload is only reached from the 512-bit loop, so hardware without that width gains no new path.

Nothing outside has to change. Callers such as the X32 to X16 precision converter and the pixel kernels go through Operators.FloatToNormalizedUInt16.Invoke, and that surface is not affected; the overloads are private to Impl. The scalar tail also stays as it is, one FloatUtil.ConvertToNormalizedUInt16 call per remaining element. The header comment does need rewording, because it describes the conversion as something each pass does in place, and it should say where that step now lives.

A test should pin down order and coverage more than the arithmetic. Distinct ascending inputs between 0 and 1 make a swapped half visible, where a constant buffer would hide it. An existing test already converts 64 elements, a round length that probably never reaches the scalar loop, so lengths such as 7, 8, 9 and 41 are worth having too: 7 never enters the 128-bit loop, 8 fills exactly one pass, 9 leaves one element over, and 41 mixes widths where the hardware offers them. Comparing each result with FloatUtil.ConvertToNormalizedUInt16 for the same element is the natural check, provided the scalar and vector conversions round alike, which I would confirm first.

@@ -1,9 +1,10 @@
 /*
  * Converts floats to normalized 16-bit unsigned values through pointer loops at 512-, 256- and
- * 128-bit widths, followed by a scalar tail. Each vector pass loads two float vectors and converts
- * each into 32-bit lanes with VectorUtil.ConvertFloatToNormalizedUInt16InInt32. It then narrows
- * both into one ushort vector with as many lanes as the two inputs combined. Leftover elements go
- * one at a time through FloatUtil.ConvertToNormalizedUInt16.
+ * 128-bit widths, followed by a scalar tail. Each vector pass loads two float vectors and passes
+ * them to the ConvertAndNarrow overload for its width. That converts each into 32-bit lanes with
+ * VectorUtil.ConvertFloatToNormalizedUInt16InInt32 and narrows both into one ushort vector with as
+ * many lanes as the two inputs combined. Leftover elements go one at a time through
+ * FloatUtil.ConvertToNormalizedUInt16.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Intrinsics;
@@ -31,16 +32,7 @@
                     {
                         var xFloat1 = Vector512.Load(pInput);
                         var xFloat2 = Vector512.Load(pInput + Vector512<float>.Count);
-                        var xInt321 = VectorUtil.ConvertFloatToNormalizedUInt16InInt32(xFloat1);
-                        var xInt322 = VectorUtil.ConvertFloatToNormalizedUInt16InInt32(xFloat2);
-                        // The lanes are reinterpreted as unsigned so that Narrow returns ushort
-                        // lanes; narrowing the int vectors would yield short lanes instead.
-                        var xUInt321 = Vector512.AsUInt32(xInt321);
-                        var xUInt322 = Vector512.AsUInt32(xInt322);
-                        // Narrow keeps only the low 16 bits of each 32-bit lane, so the stored
-                        // values equal the converted ones only while those lie in 0 to 65535. The
-                        // first vector fills the lower half of the result.
-                        var xUInt16 = Vector512.Narrow(xUInt321, xUInt322);
+                        var xUInt16 = ConvertAndNarrow(xFloat1, xFloat2);
                         Vector512.Store(xUInt16, pOutput);
                         // The output pointer moves by one ushort vector, which has twice the lanes
                         // of a float vector, so it keeps pace with the input's two-vector step.
@@ -56,11 +48,7 @@
                     {
                         var xFloat1 = Vector256.Load(pInput);
                         var xFloat2 = Vector256.Load(pInput + Vector256<float>.Count);
-                        var xInt321 = VectorUtil.ConvertFloatToNormalizedUInt16InInt32(xFloat1);
-                        var xInt322 = VectorUtil.ConvertFloatToNormalizedUInt16InInt32(xFloat2);
-                        var xUInt321 = Vector256.AsUInt32(xInt321);
-                        var xUInt322 = Vector256.AsUInt32(xInt322);
-                        var xUInt16 = Vector256.Narrow(xUInt321, xUInt322);
+                        var xUInt16 = ConvertAndNarrow(xFloat1, xFloat2);
                         Vector256.Store(xUInt16, pOutput);
                         pOutput += Vector256<ushort>.Count;
                         pInput += 2 * Vector256<float>.Count;
@@ -70,14 +58,10 @@
 
                 while (length >= 2 * Vector128<float>.Count)
                 {
-                    var xFloaty1 = Vector128.Load(pInput);
-                    var xFloaty2 = Vector128.Load(pInput + Vector128<float>.Count);
-                    var xInty1 = VectorUtil.ConvertFloatToNormalizedUInt16InInt32(xFloaty1);
-                    var xInty2 = VectorUtil.ConvertFloatToNormalizedUInt16InInt32(xFloaty2);
-                    var xUInty1 = Vector128.AsUInt32(xInty1);
-                    var xUInty2 = Vector128.AsUInt32(xInty2);
-                    var xUInt16y = Vector128.Narrow(xUInty1, xUInty2);
-                    Vector128.Store(xUInt16y, pOutput);
+                    var xFloat1 = Vector128.Load(pInput);
+                    var xFloat2 = Vector128.Load(pInput + Vector128<float>.Count);
+                    var xUInt16 = ConvertAndNarrow(xFloat1, xFloat2);
+                    Vector128.Store(xUInt16, pOutput);
                     pOutput += Vector128<ushort>.Count;
                     pInput += 2 * Vector128<float>.Count;
                     length -= 2 * Vector128<float>.Count;
@@ -88,6 +72,35 @@
                     *pOutput++ = FloatUtil.ConvertToNormalizedUInt16(*pInput++);
                 }
             }
+
+            // In every ConvertAndNarrow overload the lanes are reinterpreted as unsigned so that
+            // Narrow returns ushort lanes; narrowing the int vectors would yield short lanes
+            // instead. Narrow keeps only the low 16 bits of each 32-bit lane, so the results equal
+            // the converted values only while those lie in 0 to 65535. The first vector fills the
+            // lower half of the result.
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            private static Vector512<ushort> ConvertAndNarrow(Vector512<float> xFloat1, Vector512<float> xFloat2)
+            {
+                var xInt321 = VectorUtil.ConvertFloatToNormalizedUInt16InInt32(xFloat1);
+                var xInt322 = VectorUtil.ConvertFloatToNormalizedUInt16InInt32(xFloat2);
+                return Vector512.Narrow(Vector512.AsUInt32(xInt321), Vector512.AsUInt32(xInt322));
+            }
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            private static Vector256<ushort> ConvertAndNarrow(Vector256<float> xFloat1, Vector256<float> xFloat2)
+            {
+                var xInt321 = VectorUtil.ConvertFloatToNormalizedUInt16InInt32(xFloat1);
+                var xInt322 = VectorUtil.ConvertFloatToNormalizedUInt16InInt32(xFloat2);
+                return Vector256.Narrow(Vector256.AsUInt32(xInt321), Vector256.AsUInt32(xInt322));
+            }
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            private static Vector128<ushort> ConvertAndNarrow(Vector128<float> xFloat1, Vector128<float> xFloat2)
+            {
+                var xInt321 = VectorUtil.ConvertFloatToNormalizedUInt16InInt32(xFloat1);
+                var xInt322 = VectorUtil.ConvertFloatToNormalizedUInt16InInt32(xFloat2);
+                return Vector128.Narrow(Vector128.AsUInt32(xInt321), Vector128.AsUInt32(xInt322));
+            }
         }
     }
 }
